The kinematic track only gives positions along the path. Anything that follows it, such as a car riding the track, also needs to know which way to face at a given point, and today each caller has to work that out itself. The track should report its heading at any point.

`GetPoint(float t)` maps a 0 to 1 fraction onto the three Bezier segments through the normalised length maps, so equal steps in t cover equal distances. The class gives nothing else per point, so there is no heading to aim a car or a camera along the track. The start-to-end direction is computed in the constructor as the local `trackDir`, but it is thrown away once the control points are placed.

I want a `GetDirection(float t)` that returns a unit vector along the path. The file suggests two ways to get it. One is an analytic derivative of each segment. That would repeat the segment selection, the length-map lookup and the reversed end segment (9 back to 6) from `GetPoint`, and it would need a derivative helper that the file does not call yet. The other is a central difference over `GetPoint` itself, which I prefer. It reuses the even-speed mapping, so it handles the segment boundaries and the reversed end segment correctly without extra code. I sample at t ± 0.001, clamped to 0..1 so the ends use a one-sided difference.

If the two samples coincide the difference has no direction. This happens for t more than 0.001 beyond 1 or 0, where both clamped samples are the same point. In that case I return the flat start-to-end heading, which I now keep in a field `m_trackDir` set from `trackDir`. No existing member changes, so `Car`'s `m_kinematicTrack` field and its current calls behave as before.

Take start (0,0,0) and end (10,0,0). Then `GetDirection(1.2f)` clamps both samples to 1, gets end twice, and returns (1,0,0). `GetDirection(0)` compares `GetPoint(0)`, which is start, with `GetPoint(0.001f)`. It points along the first segment's opening tangent, towards point 1, so it tilts upward when `m_startP1.y` is above the start height. A test should check that every result has unit length on an ordinary track, that the out-of-range case returns the track heading, and that on a track whose controls all lie on the straight start-to-end line the direction equals that line everywhere.

@@ -24,11 +24,16 @@
     private float[]             lengthMapStart  = new float[lengthMapCount];
     private float[]             lengthMapMiddle = new float[lengthMapCount];
     private float[]             lengthMapEnd    = new float[lengthMapCount];
+    /// <summary>
+    /// Flat start-to-end heading, used where the path itself gives no direction.
+    /// </summary>
+    private Vector3             m_trackDir;
 
     //--------------------------------------------------------------------------------
     public KinematicTrackInstance( PropKinematicTrack track, Vector3 start, Vector3 end )
     {
         Vector3 trackDir    = ( end - start ).normalized;
+        m_trackDir          = trackDir;
 
         // ----- START -----
         {
@@ -153,4 +158,20 @@
         }
         return MathExtensions.GetBezierPoint( m_points[ 3 ], m_points[ 4 ], m_points[ 5 ], m_points[ 6 ], ( t - m_factorStart ) / ( 1.0f - m_factorStart - m_factorEnd ) );
     }
+
+    //--------------------------------------------------------------------------------
+    public Vector3 GetDirection( float t )
+    {
+        // Central difference over the even-speed mapping, kept inside 0..1 at the ends.
+        const float directionStep = 0.001f;
+        float t0 = Mathf.Clamp01( t - directionStep );
+        float t1 = Mathf.Clamp01( t + directionStep );
+        Vector3 delta = GetPoint( t1 ) - GetPoint( t0 );
+        if( delta.sqrMagnitude < 1e-8f )
+        {
+            // No usable step along the path: fall back to the flat start-to-end heading.
+            return m_trackDir;
+        }
+        return delta.normalized;
+    }
 }
